The completion dialog handles the dates entered in it only halfway. If a tester enters an earlier test date, that date goes to the database, but the test object in memory still gets the current time, so the rest of the program can show the wrong day until the test is reloaded. The dialog also accepts a test date in the future, and on a failed test a new appointment before the test date. The object should carry the entered date. Impossible dates should be refused with a hint, leaving the dialog open and nothing recorded.

The finish handler deals with the test date in two places that do not agree. In the date region it compares the calendar day of feld_Pruefdatum with today and, if they differ, passes the entered value to UpdatePruefung_ZuletztbearbeitetVon. Further down, where the in-memory values are set, pruefung.Datum simply receives DateTime.Now. The comment there even states that Datum is always now, whatever the field holds. So the database call and the object describe two different days as soon as somebody enters an earlier date.

That matters because the object outlives the dialog. The caller constructs the dialog with its own pruefung instance, so whatever the handler leaves in Datum is what the caller holds afterwards. The handler also ends by announcing the inventory item as changed, and views that react to this probably read the same objects. I have not confirmed which views do, but the object should be right at that point in any case.

An example with the present lines: it is 14 May 2024, 14:00, and the tester enters 10 May 2024, 09:30. The days differ, so 10 May 09:30 goes to the update call. Then pruefung.Datum becomes 14 May 14:00. With the new lines, pruefdatum is 10 May 09:30, the update call gets that value, and pruefung.Datum gets the very same value.

The second weakness sits in the same comparison. It only asks whether the day is different, not in which direction. On 14 May, an entry of 20 May also differs from today, so a completed test is written with a date that has not happened yet. If I only carried the entered date into the object, I would spread that mistake to one more place. So the check on the date belongs to the same piece of work.

The appointment on a failed test has the matching gap. The present code takes any value of feld_Termin that is not null and hands it to UpdatePruefTermin. With a test date of 10 May and an appointment of 8 May, the follow-up is stored as lying before the failure that caused it. With the new lines the dialog shows a hint that the new appointment must not lie before the test date, and neither call is made.

The checks have to come at the very start of the handler. PruefungsAbschluss runs before the date region and the appointment is only looked at near the end, so refusing a date where it is used today would leave a completion already recorded and MyStatus already set. I therefore read both dates and check them before the PruefungDB object is created. If something is wrong, the handler returns with no database call made and no property of pruefung touched.

Returning early must also keep the dialog open. The handler sets DialogResult to OK itself at the end, but the button could carry its own DialogResult from the designer, and in that case the form would close although I return. I still have to check that, but setting this.DialogResult to None before the return covers both possibilities and costs one line.

For the test date I want one place that decides what counts. ErmittlePruefdatum returns the current time for an empty field or for an entry that falls on today, and otherwise the entered value unchanged. This preserves the existing rule for today: an entry of 09:00 when it is 14:00 causes no separate update, and Datum gets the current time as before. The alternative of assigning feld_Pruefdatum.Wert directly to Datum would put 09:00 into the object while no such time is sent to the database, which is the same kind of mismatch in a smaller form.

The current time is taken once, as jetzt, and used for the check, the comparison and the object. At present DateTime.Now is asked separately in the comparison and in the assignment. Around midnight those can fall on different days, so a single value keeps the handler's decisions consistent. It also lets the test date and the hint be judged against the same day.

Both checks compare days and not times. The header comment says the fields are preset to now, and two presets taken one after the other probably differ by a fraction of a second. With a comparison down to the tick, an untouched dialog could refuse its own defaults. With day comparison, a test and an appointment on the same date pass, and so does an appointment today for a test dated today. An appointment that lies in the past but not before the test date also stays allowed, since somebody may be entering an older test afterwards.

The appointment only plays a role on a failure. ErmittleTermin therefore returns null when pruefergebnis is true, so a passed test can never be refused because of feld_Termin. It also returns null for an empty field, and the storing block keeps skipping the update in that case. The block lies under the check for a failed result already, so termin.HasValue there means the same as the present test for a value. I leave the mixed null condition inside it alone: pruefung.Inventar and pruefung.PruefDefinition are already dereferenced for PruefungsAbschluss, so it decides nothing about dates.

One side effect of reading early concerns values that cannot be converted. Convert.ToDateTime would throw today after PruefungsAbschluss has run, whereas now it throws before anything is written. I do not add handling for this, as the controls probably deliver either null or a date, but the new order is the safer one.

The two hints are German sentences in the code. Fetching them through the resource manager would need new keys in the resource files, and a missing key would probably give an empty box. Plain text keeps the change within this class, and the sentences can move to the resources later. The hint takes the form's own title as caption, so no further text is needed.

A test should fix the current time at 14 May, 14:00 and go through the cases with the helpers, which take that time as a parameter where they need it. An entry of 10 May must come back unchanged and be used for both the update and Datum; an empty field and an entry of today must give the current time and no separate update; 20 May must be refused. For a failed result, an appointment of 8 May against a test on 10 May must be refused, while 10 May itself and an empty appointment must pass. In the refused cases the test should also confirm that MyStatus is unchanged, that PruefungsAbschluss was not called, and that the dialog is still open.

@@ -1,9 +1,11 @@
 /*
  * Completes a test after its pass or fail result is already known, and then propagates that
  * result. On load, the dialog shows the result in green or red and presets the date fields to now;
- * on a failure it also shows the next-appointment field. The finish button sets the test status,
- * records the completion through PruefungDB, and may override the test date. It may also switch
- * the item's readiness status and updates the in-memory test object. On a failure it additionally
+ * on a failure it also shows the next-appointment field. The finish button first checks the entered
+ * dates and keeps the dialog open with a hint if the test date is in the future or the new
+ * appointment lies before the test date. Otherwise it sets the test status, records the completion
+ * through PruefungDB, and may override the test date. It may also switch the item's readiness
+ * status and updates the in-memory test object, including its test date. On a failure it additionally
  * stores the new appointment and can offer a work report built from collected error texts. Finally
  * it sets OK and reports the changed inventory item.
  */
@@ -71,6 +73,21 @@
 
         private void btnAbschluss_Click(object sender, EventArgs e)
         {
+            // Both dates are read and checked before anything is written or changed in memory.
+            // The current time is taken once so that every comparison uses the same day.
+            DateTime jetzt = DateTime.Now;
+            DateTime pruefdatum = ErmittlePruefdatum(jetzt);
+            DateTime? termin = ErmittleTermin();
+
+            string hinweis = PruefeDatumsangaben(pruefdatum, termin, jetzt);
+            if (hinweis != null)
+            {
+                MessageBox.Show(this, hinweis, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps the dialog open, even if the button itself carries a DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             PruefungDB db = new PruefungDB(GlobalDataPruefungen.Host.DAL, GlobalDataPruefungen.Host.UserRights);
             
             // MyStatus is set first because the inventory status block below branches on it.
@@ -86,10 +103,11 @@
 
             #region Setzen des Prüfungsdatums
             // The date is written separately only when its calendar day differs from today. Today
-            // 09:00 against now 14:00 causes no update, while yesterday does.
-            if (feld_Pruefdatum.Wert != null && Convert.ToDateTime(feld_Pruefdatum.Wert).Date != DateTime.Now.Date) 
-            {
-                GlobalDataPruefungen._pruefungDB.UpdatePruefung_ZuletztbearbeitetVon(pruefung, Convert.ToDateTime(feld_Pruefdatum.Wert), GlobalDataPruefungen.CurrentUser.ID);
+            // 09:00 against now 14:00 causes no update, while yesterday does. Future days have
+            // already been refused above.
+            if (pruefdatum.Date != jetzt.Date)
+            {
+                GlobalDataPruefungen._pruefungDB.UpdatePruefung_ZuletztbearbeitetVon(pruefung, pruefdatum, GlobalDataPruefungen.CurrentUser.ID);
             }
             #endregion
 
@@ -121,22 +139,21 @@
             }
             #endregion //Status im Inventar ändern, Änderung der Einsatzfähigkeit
 
-            // These in-memory values are set after the database calls. Datum is always now,
-            // whatever date feld_Pruefdatum holds.
+            // These in-memory values are set after the database calls. Datum is the entered date
+            // for an earlier day, and the current time otherwise.
             pruefung.BenoetigteZeit = Convert.ToInt32(numBenoetigteZeit.Value);
             pruefung.Benutzer = benutzer;
-            pruefung.Datum = DateTime.Now;
+            pruefung.Datum = pruefdatum;
 
             #region prüfenTermin_bewerten
             if (!this.pruefergebnis)
             {
                 // A new appointment is stored only when the field has a value.
-                if (feld_Termin.Wert != null)
+                if (termin.HasValue)
                 {
-                    DateTime termin = Convert.ToDateTime(feld_Termin.Wert);
                     if (pruefung != null && pruefung.Inventar != null || pruefung.PruefDefinition != null)
                     {
-                        GlobalDataPruefungen._pruefungDB.UpdatePruefTermin(pruefung.Inventar.ID, pruefung.PruefDefinition.ID, termin, GlobalDataPruefungen.CurrentUser.ID);
+                        GlobalDataPruefungen._pruefungDB.UpdatePruefTermin(pruefung.Inventar.ID, pruefung.PruefDefinition.ID, termin.Value, GlobalDataPruefungen.CurrentUser.ID);
                     }
                 }
                 // A work report is offered only if the user has this function right, an
@@ -180,5 +197,48 @@
             ServicesPruefungen.BuinessObjectChanged(this, pruefung.Inventar, "U");
             #endregion
         }
+
+        /// <summary>
+        /// Returns the date the test counts for. An empty field or an entry on today's day gives
+        /// pJetzt, so no separate date has to be written. Any other day gives the entered value
+        /// unchanged.
+        /// </summary>
+        private DateTime ErmittlePruefdatum(DateTime pJetzt)
+        {
+            if (feld_Pruefdatum.Wert == null)
+                return pJetzt;
+
+            DateTime eingabe = Convert.ToDateTime(feld_Pruefdatum.Wert);
+            if (eingabe.Date == pJetzt.Date)
+                return pJetzt;
+
+            return eingabe;
+        }
+
+        /// <summary>
+        /// Returns the new appointment, or null if the test was passed or the field is empty.
+        /// </summary>
+        private DateTime? ErmittleTermin()
+        {
+            if (this.pruefergebnis || feld_Termin.Wert == null)
+                return null;
+
+            return Convert.ToDateTime(feld_Termin.Wert);
+        }
+
+        /// <summary>
+        /// Returns a hint for the user if the dates cannot be right, otherwise null. Only calendar
+        /// days are compared, so a test and its new appointment may fall on the same day.
+        /// </summary>
+        private string PruefeDatumsangaben(DateTime pPruefdatum, DateTime? pTermin, DateTime pJetzt)
+        {
+            if (pPruefdatum.Date > pJetzt.Date)
+                return "Das Prüfdatum darf nicht in der Zukunft liegen.";
+
+            if (pTermin.HasValue && pTermin.Value.Date < pPruefdatum.Date)
+                return "Der neue Termin darf nicht vor dem Prüfdatum liegen.";
+
+            return null;
+        }
     }
 }
